A stray percent sign in a text stops the next %name% reference from being expanded. With Port set to COM3, "Load 50% of %Port%" comes back unchanged, and the undefined-variable check complains about "% of %". Lone percent signs should be plain text, so that the reference after them still expands, in file names too.

The undefined check should report only what could be a name, not text that has blanks at either end, spans lines, or lacks any letter, digit or underscore. The test for one name should count only references that expansion recognises. Undefined names such as %Nope% must stay untouched and reported.

The trouble starts with how percent signs are paired. The pattern in _percentQuotes is a percent sign, one or more characters that are not percent signs, and another percent sign. It says nothing about what a name looks like, so any two percent signs with text between them form a pair. Both expansion methods hand that pattern to Regex.Replace, which moves past the whole match before it looks for the next one. A percent sign taken as the end of a false pair can therefore never open a real one.

Take "Load 50% of %Port%" with Port set to COM3. The first match under the present lines is "% of %", with " of " as the name. Nothing is defined under that name, and unknown references stay in the text unchanged, so the match goes back as it was. The search goes on from "Port%", which holds a single percent sign, and finds nothing more. The result equals the input, and Port is never looked up.

The undefined check uses the same pattern in the same way. For that text it adds "% of %" to its list, which names something nobody wrote as a reference. A text such as "10% to 20%" gives "% to %", although it holds no reference at all. A caller that refuses to go on when the check finds something would probably be stopped by an ordinary sentence.

ContainsVariableName disagrees with both. It searches for the literal %Port% anywhere, so it says yes for "Load 50% of %Port%" while expansion leaves that very reference alone. It errs the other way for "%A%Port%B%". Expansion reads that as the two references A and B with the word Port between them, yet the name test sees %Port% and says yes. Three readings of one notation should come from one rule.

The percent sign can also come from a value. ExpandVariables runs the $(name) pass first and scans its output for percent signs. If Load holds "100%", then "$(Load) %Port%" becomes "100% %Port%" before the second pass, and the blank between the two percent signs is taken for a name. The author of the template cannot see that coming, so advice to avoid percent signs in the text would not be enough.

A stricter pattern alone does not solve it. Callers and the environment decide which names exist, and a defined name may hold characters I would not expect. If the regex refused such names, references that expand today would stop expanding. So the decision has to consult the tables: a defined name is always a reference, however it looks, and only an undefined one is judged by its shape.

The other obvious rule is to resume at the closing percent sign whenever a name is undefined. That is simple, but it changes texts that are read properly now. In "%A%Port%B%" with A undefined and Port defined, it would leave %A%, reuse its closing sign, and put the port value in the middle. An undefined reference must stay whole so that it stands out, so I reject that rule.

For the shape I want a loose test, because a missed undefined reference is worse than an odd false one. An undefined name counts if it has no blank at either end, stays on one line, and contains at least one letter, digit or underscore. "ProgramFiles(x86)" and "$(X)" both pass, so they are treated as they are now. " of ", a single blank, "-" and ";" followed by a new line and "port=" all fail, and those are the usual leftovers between a lone percent sign and a real reference.

The scan then becomes a small iterator, FindPercentReferences. When a pair is a reference it yields the match and continues after it. Otherwise it continues at the closing percent sign, which may open the next pair. Every match is at least three characters long, so the new starting position always lies beyond the old one and the loop ends. Regex.Match accepts a start position equal to the length of the text, so a reference at the very end needs no special case.

Expansion needs more than a list of matches, so ReplacePercentReferences copies the text between references and appends what the evaluator returns. Inserted values are not scanned again, which is how Regex.Replace behaves too. A null value adds nothing in either version. Both expansion methods keep their own evaluator, so whatever separates the ordinary result from the file-name result stays in those procedures. StringBuilder brings in System.Text.

With the new lines, "Load 50% of %Port%" goes like this. " of " is undefined and starts with a blank, so the scan resumes at the second percent sign, matches %Port% and yields it. The result is "Load 50% of COM3", and the undefined list stays empty. For "50% of %Nope%" the text stays as it is and the check lists only "%Nope%".

ContainsVariableName keeps its regex for the $(name) form, with the same escaping and case rules. For the percent form it walks the shared references and compares names with the invariant, case-insensitive comparison. It still says yes to an undefined Port in "%Port%", because the shape is plausible. It now says no for Port in "%A%Port%B%". It also says no when asked about an undefined name that fails the shape test, such as " of ", since expansion would not read that as a reference.

Some ambiguity remains, and I accept it. In "50%off%Port%" the word "off" could well be a name, so it is still taken as an undefined reference and Port stays unexpanded, as today. The check also still reads the percent signs in the raw text, not in the output of the $(name) pass, so a value that itself holds percent signs is not examined there. That is a separate question from how signs are paired. DeployerState creates its instance with new Variables(), and nothing here alters construction.

Tests should set Port and cover a lone percent sign before the reference, one that arrives through a $(name) value, and one on an earlier line, for both expansion methods. They should pin "10% to 20%" as having nothing undefined and "%Nope%" as still reported and left in place. "%A%Port%B%" with A and B undefined should come back unchanged, and the name test should deny Port there. One more case should define a name with outer blanks and show that it still expands, because that is what the table lookup protects.

@@ -3,12 +3,14 @@
  * holds values set by callers; the other is a snapshot of special folders, environment variables
  * and the program's own paths. Caller values win over the snapshot, and unknown references stay in
  * the text unchanged. A file-name variant replaces non-word characters in caller values, and other
- * methods list undefined references, test for one name, or copy both tables.
+ * methods list undefined references, test for one name, or copy both tables. A percent sign that
+ * opens no reference, such as the first one in "50% of %Port%", is ordinary text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Solrato.InstrumentCommunication.Deployment
@@ -24,9 +26,15 @@
         /// </summary>
         private static Regex _dollarQuotes = new Regex(@"\$\(([^\)]+)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
-        /// %name%: the name is the run of characters between two percent signs.
+        /// %name%: the name is the run of characters between two percent signs. A match is only a
+        /// candidate, since the first sign may be a lone one; FindPercentReferences decides.
         /// </summary>
         private static Regex _percentQuotes = new Regex(@"%([^%]+)%", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches text that could be the name of a variable: on one line, no white space at either
+        /// end, and at least one letter, digit or underscore.
+        /// </summary>
+        private static Regex _plausibleName = new Regex(@"^(?=.*\w)\S(?:.*\S)?\z", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches each character that is not a letter, digit or underscore.
         /// </summary>
@@ -125,6 +133,68 @@
             }
         }
 
+        /// <summary>
+        /// determine if a name has a value in either table
+        /// </summary>
+        /// <param name="variableName">variable name</param>
+        /// <returns>true if the name is defined</returns>
+        private bool IsDefined(string variableName)
+        {
+            return _dictionary.ContainsKey(variableName) || _environmentDictionary.ContainsKey(variableName);
+        }
+
+        /// <summary>
+        /// find the %name% references in a text, from left to right
+        /// </summary>
+        /// <param name="text">text possibly containing references</param>
+        /// <returns>one match for each reference, defined or not</returns>
+        private IEnumerable<Match> FindPercentReferences(string text)
+        {
+            var match = _percentQuotes.Match(text);
+
+            while (match.Success)
+            {
+                var variableName = match.Groups[1].Value;
+
+                // A defined name is always a reference, however odd it looks. An undefined one
+                // counts only if it could be a name, and is then skipped as a whole.
+                if (IsDefined(variableName) || _plausibleName.IsMatch(variableName))
+                {
+                    yield return match;
+                    match = _percentQuotes.Match(text, match.Index + match.Length);
+                }
+                else
+                {
+                    // The first sign is a lone one. The second may open the next reference, so the
+                    // search resumes on it: "50% of %Port%" gives %Port%.
+                    match = _percentQuotes.Match(text, match.Index + match.Length - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// replace each %name% reference in a text and keep everything else
+        /// </summary>
+        /// <param name="text">text possibly containing references</param>
+        /// <param name="evaluator">supplies the replacement for a reference</param>
+        /// <returns>the text with its references replaced</returns>
+        private string ReplacePercentReferences(string text, MatchEvaluator evaluator)
+        {
+            var result = new StringBuilder();
+            var copiedTo = 0;
+
+            // Replacements are not scanned again.
+            foreach (var match in FindPercentReferences(text))
+            {
+                result.Append(text, copiedTo, match.Index - copiedTo);
+                result.Append(evaluator(match));
+                copiedTo = match.Index + match.Length;
+            }
+
+            result.Append(text, copiedTo, text.Length - copiedTo);
+            return result.ToString();
+        }
+
         private string MatchReplacementProcedure(Match match)
         {
             var variableName = match.Groups[1].Value;
@@ -164,13 +234,15 @@
             // %TEMP% inserted through $(X) is expanded in turn when TEMP is defined; no further
             // rounds follow.
             textWithVairables = _dollarQuotes.Replace(textWithVairables, MatchReplacementProcedure);
-            return _percentQuotes.Replace(textWithVairables, MatchReplacementProcedure);
+            // An inserted value may also bring in a lone percent sign, such as 100%; it does not
+            // hide the references after it.
+            return ReplacePercentReferences(textWithVairables, MatchReplacementProcedure);
         }
 
         public string ExpandVariablesForFileName(string textWithVairables)
         {
             textWithVairables = _dollarQuotes.Replace(textWithVairables, FileNameMatchReplacementProcedure);
-            return _percentQuotes.Replace(textWithVairables, FileNameMatchReplacementProcedure);
+            return ReplacePercentReferences(textWithVairables, FileNameMatchReplacementProcedure);
         }
 
         public bool ContainsUndefinedVariables(string textWithVairables, out string undefinedVariableList)
@@ -189,15 +261,15 @@
                     return match.Value;
                 });
 
-            textWithVairables = _percentQuotes.Replace(textWithVairables, match =>
+            // Percent signs are paired as in expansion, so the text between two lone signs, as in
+            // "10% to 20%", is not reported.
+            foreach (var match in FindPercentReferences(textWithVairables))
             {
                 var variableName = match.Groups[1].Value;
 
-                if ((!_dictionary.ContainsKey(variableName)) && (!_environmentDictionary.ContainsKey(variableName)))
+                if (!IsDefined(variableName))
                     undefinedList.Add(string.Format(@"%{0}%", variableName));
-
-                return match.Value;
-            });
+            }
 
             if (undefinedList.Count == 0)
             {
@@ -219,10 +291,21 @@
         public bool ContainsVariableName(string textWithVariables, string variableName)
         {
             // Escaping makes names containing regex characters match literally. The test is
-            // case-insensitive and does not check whether the variable is defined.
-            var pattern = string.Format(@"\$\({0}\)|%{0}%", Regex.Escape(variableName));
-
-            return Regex.IsMatch(textWithVariables, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // case-insensitive, and the variable need not be defined.
+            var pattern = string.Format(@"\$\({0}\)", Regex.Escape(variableName));
+
+            if (Regex.IsMatch(textWithVariables, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                return true;
+
+            // Only pairs that expansion reads as references count. With A undefined, "%A%Port%B%"
+            // refers to A and B, and Port is the text between them.
+            foreach (var match in FindPercentReferences(textWithVariables))
+            {
+                if (string.Equals(match.Groups[1].Value, variableName, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
